Conditions cannot compare an integer with a float. Checking an int counter against a float threshold, such as a score of 3 against 2.5, is rejected during verification with "Type mismatch for logical operator". If such a pair reaches evaluation anyway, the cast to float fails on the boxed integer. Authors have to keep both sides of a comparison in the same numeric family, which is awkward for values that come from different sources. Mixed integer/float comparisons should verify and should evaluate to the numerically correct result for all five operators. Integer-only, float-only and string comparisons should behave exactly as they do now.

Today `eval` picks one of three branches from the runtime types of the two results. If both are in the int family (int or long), they are widened to long. If both are strings, only "==" is supported. Everything else goes to the float branch, which narrows doubles with `Convert.ToSingle` and unboxes every other value with `(float)`. The comment there says this is safe only because `verify` rejects mixed integer and float operands, so ints never arrive.

`verify` enforces this. It accepts string/string, int-family/int-family and float-family/float-family. Any other pairing sets nothing, `ok` stays false, and it throws "Type mismatch for logical operator {0} [{1} -- {2}]". An int operand reported as `typeof(int)` next to a float operand reported as `typeof(float)` therefore fails. For `>` the message is "Type mismatch for logical operator > [System.Int32 -- System.Single]". The limit is deliberate in the current code, but it is a real gap for authors. Numeric comparison across the two families is well defined, and nothing about the operator needs the families to match.

What I want is a fourth case: one side from the int family and the other from the float family. I'll put the pairing test in one private helper, `isMixedNumeric(t1, t2)`, next to `isInt` and `isFloat`. `eval` and `verify` then use the same predicate, so the two checks cannot drift apart. It is true when exactly one side is int-family and the other is float-family. Int/int is already handled earlier and float/float is not mixed, so neither can match. A null type fails both `isInt` and `isFloat`, so a null still falls to the mismatch error in `verify`.

The obvious shortcut is to let mixed pairs into the existing float branch by changing `(float) result1` to `Convert.ToSingle`. I don't want that. Float has a 24-bit mantissa, so integers above 2^24 lose precision. Take long 16777217 against float 16777216f: both narrow to 16777216f, and ">" comes out false even though the integer is larger. Doubles from the float family would also keep being narrowed. Comparing the mixed pair as double instead keeps every integer exact up to 2^53 and does not narrow a double operand. Any float value converts to double exactly, so nothing is lost on that side. With double, the same example gives 16777217.0 > 16777216.0, which is true.

I also don't want to move the existing float/float comparison to double. That would change results for current float-only conditions where narrowing a double to float collapses two nearby values. The task says those comparisons stay as they are. So the float branch keeps its exact behaviour, and only its comment changes: it must no longer claim that `verify` is what keeps ints out. After the change it is the new branch just above it that catches mixed pairs first.

In `eval`, the new branch goes after the string branch and before the final `else`. It converts both results with `Convert.ToDouble`, which accepts boxed int, long, float and double. It then switches over the same five operators as the integer and float branches: ">", "<", ">=", "<=", "==". An unknown operator falls out of the switch to the shared `return ExpressionsRunner.ERROR`, like in the other branches. Ordering matters here. The int/int check still comes first, so int-versus-long keeps its long comparison. The string check still comes second. Only genuinely mixed numeric pairs reach the new code.

For example, an int 3 and a float 2.5f with ">" currently never pass `verify`. If `eval` is called on them anyway, the float branch does `(float) result1` on a boxed int and throws `InvalidCastException`. With the new lines, `verify` accepts the pair and `eval` computes 3.0 > 2.5 and returns true. With "==", 2 against 2.0f returns true, because 2.0f is exact in double. 1 against 0.1f returns false for "==" and true for ">", since 0.1f widens to about 0.100000001.

In `verify`, the change is one more `else if` that sets `ok = true` when `isMixedNumeric` holds, placed after the float/float case. The string check and its "Wrong comparison" message are untouched. The mismatch message text and its format arguments are unchanged too, and the comment "Any other pairing, including a null type, fails with the mismatch message" stays true. Pairs such as int with string, or bool with anything, are still rejected as before.

Edge cases: NaN on the float side makes every operator false, the same as in the float branch. Infinity compares as expected against any integer. Integers beyond 2^53 can still round when converted to double, so a long of 9007199254740993 against a double of 9007199254740992.0 would compare equal. That is a much narrower loss than float would have. An exact long-versus-double comparison would need special handling of fractional parts and range limits, which I don't think conditions in this system need. The class header comment also describes the supported pairings, so I'll update it to say that an integer may be compared with a float and that such pairs are widened to double.

`ExpressionsRunner` constructs `LogOperator` through an object initializer setting `operand1`, `operand2` and `type`. Those public fields do not change, and `getReturnType` still reports `Boolean`, so the construction site compiles and behaves as before. The parser probably already produces these nodes for mixed operands and only hits the `verify` error today. That still has to be checked, but nothing in the runner should need to change.

A test should pin down several things. `verify` accepts int/float, float/int, long/double and double/int pairs for all five operators. `eval` returns true for 3 > 2.5f and for 2 == 2.0f, and false for 2 < 1.5. The long 16777217 against float 16777216f case returns true for ">", which proves the comparison is not done in float. An unsupported operator on a mixed pair returns `ExpressionsRunner.ERROR`. Int/string and bool/float pairs still throw the mismatch exception, strings with "<" still throw "Wrong comparison '<' for two strings", and existing float/float results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Compares two operand results and yields a bool, or the ERROR sentinel for an operator the chosen
- * branch does not support. eval chooses integer, string or float comparison from the runtime
- * types. verify checks the reported types beforehand: strings allow only "==", and integers and
- * floats each compare only among themselves.
+ * branch does not support. eval chooses integer, string, float or mixed numeric comparison from
+ * the runtime types. verify checks the reported types beforehand: strings allow only "==",
+ * integers and floats compare among themselves, and an integer may also be compared with a float,
+ * in which case both sides are widened to double.
  */
 namespace DialogueSystem.Runtime.Expressions
 {
@@ -28,6 +29,14 @@
 
         private bool isFloat(Type t) {
             return t == typeof(double) || t == typeof(float);
+        }
+
+        /// <summary>
+        /// True when one side is from the int family and the other from the float family, e.g. an
+        /// int counter checked against a float threshold.
+        /// </summary>
+        private bool isMixedNumeric(Type t1, Type t2) {
+            return (isInt(t1) && isFloat(t2)) || (isFloat(t1) && isInt(t2));
         }
 
         public object eval(object context)
@@ -57,11 +66,25 @@
                     case "==": return (v1 == v2);
                 }
             }
+            else if (isMixedNumeric(t1, t2)) {
+                // An integer against a float is compared as double rather than float, so the
+                // integer keeps its exact value up to 2^53 and a double operand is not narrowed,
+                // e.g. 3 and 2.5 give 3 > 2.5.
+                double v1 = Convert.ToDouble(result1);
+                double v2 = Convert.ToDouble(result2);
+                switch (type) {
+                    case ">": return (v1 > v2);
+                    case "<": return (v1 < v2);
+                    case ">=": return (v1 >= v2);
+                    case "<=": return (v1 <= v2);
+                    case "==": return (v1 == v2);
+                }
+            }
             else {
                 // Everything else is compared as float: doubles are narrowed with
                 // Convert.ToSingle, and other values are unboxed as float, which requires them to
-                // be floats already. verify rejects mixed integer and float operands, and that
-                // keeps ints out of this branch.
+                // be floats already. Mixed integer and float operands take the branch above, which
+                // keeps ints out of this one.
                 float v1 = isFloat(t1) ? Convert.ToSingle(result1) : (float) result1;
                 float v2 = isFloat(t2) ? Convert.ToSingle(result2) : (float) result2;
                 switch (type) {
@@ -97,6 +120,10 @@
             else if (isFloat(t1) && isFloat(t2)) {
                 ok = true;
             }
+            else if (isMixedNumeric(t1, t2)) {
+                // Accepted since eval compares such pairs as double.
+                ok = true;
+            }
             if (!ok) {
                 throw new Exception(string.Format(
                     "Type mismatch for logical operator {0} [{1} -- {2}]",
